In the upload control, the file name shown in local mode can disagree with what will actually be uploaded. Picking an image, opening the dialog again and cancelling leaves the name on screen, but the control then reports that no file was chosen, so the image is silently dropped on save. The reverse happens when a caller resets DialogResultFile: the old name stays although nothing is selected any more. Cancelling should keep the earlier choice fully usable, and a reset should empty the name, so that users can trust what the control displays.

The control keeps one piece of state in three places: the name in textBoxLocal, the DialogResultFile flag and the File held by DialogOpenFile. In the click handler the result of ShowDialog goes straight into DialogResultFile, whatever it is, while the text is only written when the result is true. The existing comment says a cancelled dialog leaves the text and the event untouched, which is accurate, but the flag is not left untouched, and the flag is what callers go by.

That matters because the managers that use this control upload the local file only when DialogResultFile is true. Say the user picks cat.png: the flag is true and the box shows cat.png. They press the button again and cancel. Under the present lines the flag becomes false, the box still shows cat.png, and a save in local mode does not upload the file. Nothing on screen tells the user that the picture was lost.

The second mismatch runs the other way. A manager also assigns null to DialogResultFile, probably when it moves on to another item. DialogResultFile is a plain auto property, so that assignment reaches nothing else. With cat.png picked before, the box goes on showing cat.png after the reset although the flag says there is no file.

Both come from the name and the flag being written independently, so I want the name to follow the flag. DialogResultFile gets a backing field, and its setter calls ShowChosenFileName, which shows the file's name when the flag is true and an empty string otherwise. The reset callers already perform then clears the box without any change on their side, and the property keeps its name and type. I could instead offer a separate clearing method, but every caller would have to learn about it, and forgetting it would bring the same fault back.

For the cancel case, restoring the flag after a cancelled ShowDialog on the same dialog object is tempting, since it is the smallest change. It would rest on File still holding the earlier pick after a cancel, and I do not want to depend on that. If it were null, a true flag would send callers into a null reference when they open the file. So each click shows a new dialog, and it replaces DialogOpenFile only once the user has accepted a file. Until then the accepted dialog, with its File, is not involved at all.

A new dialog must look like the one it stands in for. CreateNextDialog therefore copies Filter and Multiselect from the current DialogOpenFile rather than repeating literal values. DialogOpenFile has a public setter, so a caller may have supplied its own dialog, and copying keeps those two settings in force for every later pick. The managers read File through the property each time, so they get the newly accepted dialog; code that held on to the dialog object itself would go stale, and I know of none that does.

Order matters in the accepted branch. The setter reads DialogOpenFile.File to find the name, so the dialog has to be assigned before the flag. LoadedFile is raised last, as now, so its handler finds the new file, a true flag and the right name. With a first pick of cat.png followed by dog.png, the box and the event both move to dog.png as they do today.

In the cancelled branch there are two situations. If a file is already chosen, nothing is written, so after cat.png and a cancel the flag stays true, the box shows cat.png and File is still that file. If none is chosen, the cancel result is stored as it is at present, so an unset flag still turns false. The event is raised in neither situation. After a reset to null followed by a cancel, the flag is false and the box is empty, so an old pick cannot come back to life.

ShowChosenFileName also checks that File is not null. The flag can be set from outside, and a caller that sets it to true before any pick only stores a value today; that should not begin to throw, so the box is simply empty then. One thing still to be checked is whether the markup gives textBoxLocal some starting text, because a reset or a first cancel now replaces it with an empty string.

Tests should pin down the sequences rather than single calls: pick then cancel keeps flag, name and File; pick then null empties the name; cancel with nothing picked gives false and no LoadedFile; a second pick replaces the first and raises the event once more. The real dialog needs a user click, so these are probably manual checks, apart from the reset, which can be driven through the property. The header comment should state both rules as well, since callers rely on them.

@@ -3,6 +3,8 @@
  * buttons switching which input panel is shown. Picking a file in the open-file dialog fills in
  * the file name and raises LoadedFile, and editing the URL box raises ChangedUrlTextBox. Callers
  * read IsLocalMode to learn which source applies, then DialogOpenFile or Url to get it.
+ * Cancelling the dialog keeps a file that was picked earlier. Resetting DialogResultFile drops
+ * the choice and empties the file name shown.
  */
 using System;
 using System.IO;
@@ -19,7 +21,26 @@
     public partial class UploadControl : UserControl
     {
         public System.Windows.Controls.OpenFileDialog DialogOpenFile { get; set; }
-        public bool? DialogResultFile { get; set; }
+
+        private bool? dialogResultFile;
+
+        // True while a picked file is waiting to be used. The file name shown follows this value,
+        // so a caller that resets it also empties the name.
+        public bool? DialogResultFile
+        {
+            get { return dialogResultFile; }
+            set
+            {
+                dialogResultFile = value;
+                ShowChosenFileName();
+            }
+        }
+
+        private bool HasChosenFile
+        {
+            get { return dialogResultFile.HasValue && dialogResultFile.Value; }
+        }
+
         public bool IsLocalMode
         {
             
@@ -74,6 +95,13 @@
             stackPanelWeb.Visibility = Visibility.Collapsed;
         }
 
+        // Callers can set DialogResultFile themselves, so a true value does not prove there is a file.
+        private void ShowChosenFileName()
+        {
+            bool hasFile = HasChosenFile && DialogOpenFile.File != null;
+            textBoxLocal.Text = hasFile ? DialogOpenFile.File.Name : String.Empty;
+        }
+
         private void radioButtonWeb_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can fire while InitializeComponent is still building the tree, before the
@@ -101,17 +129,34 @@
         private void buttonRefer_Click(object sender, RoutedEventArgs e)
         {
 
-            DialogResultFile = DialogOpenFile.ShowDialog();
+            System.Windows.Controls.OpenFileDialog dialog = CreateNextDialog();
+            bool? result = dialog.ShowDialog();
 
-            // A cancelled dialog leaves the text and the event untouched.
-            if (DialogResultFile.HasValue && DialogResultFile.Value)
+            if (result.HasValue && result.Value)
             {
-                textBoxLocal.Text = DialogOpenFile.File.Name;
+                // Setting the result shows the file name, so the dialog has to be in place first.
+                DialogOpenFile = dialog;
+                DialogResultFile = result;
                 OnLoadFile(new RoutedEventArgs());
+            }
+            else if (!HasChosenFile)
+            {
+                // A cancelled dialog is only recorded when there is no earlier file to keep.
+                DialogResultFile = result;
             }
         }
 
         
+
+        // Each pick uses its own dialog, so that cancelling cannot disturb the file held by the
+        // last accepted one.
+        private System.Windows.Controls.OpenFileDialog CreateNextDialog()
+        {
+            var dialog = new System.Windows.Controls.OpenFileDialog();
+            dialog.Multiselect = DialogOpenFile.Multiselect;
+            dialog.Filter = DialogOpenFile.Filter;
+            return dialog;
+        }
 
         private void textBoxWeb_TextChanged(object sender, TextChangedEventArgs e)
         {
